Every system message a chat passes for saving ends up in the history next to the conversation. Applications that want only the actual conversation should be able to leave system messages out of the regular history. By default they must still be saved as today.

When SaveHistory gets no value in isIncoming, it treats the message as a system message, puts [SYSTEM] in front of it and always hands it to OnHistoryHandle. BaseChat calls it this way with args.Message and args.Time, so every such notice goes into the same stream as the conversation. Nothing lets an application say that it does not want these entries.

A subscriber to OnHistory could look for the [SYSTEM] prefix and drop those entries itself. However, the comment on OnHistory warns against using the raw data, and each subscriber would then depend on the text format. SaveHistory still has isIncoming as a typed value, so the decision belongs there. I choose a boolean property on the provider rather than another parameter on SaveHistory, because whether to keep system messages is a setting for the whole history and the existing calls in BaseChat can stay as they are. The property is IsSystemHistoryEnabled, and its backing field starts as true, so an application that never sets it sees no difference.

Take the message "User is away" with isIncoming null. Today OnHistoryHandle always receives "[SYSTEM]User is away". With the new property left at true, it receives the same text and the same time. With the property set to false, the call is skipped and no history entry is raised. If isIncoming is true or false, HasValue is true, so the call goes to the else branch and never reads the setting.

The setting is read on each call with isIncoming null, so a change applies from the next system message onwards. Messages skipped while it is off are not kept for later, and entries already passed on are not touched. The comment on isIncoming says nothing about null, so it should now explain that case and the setting. A test should pin down that null raises the prefixed text by default, that null raises nothing when the property is false, that true and false still raise OnHistory in that state, and that system messages come through again once the property is set back to true.

@@ -11,6 +11,17 @@
         ///     Event for history (Made for use SaveHistory method, don't use raw data!)
         /// </summary>
         public event HistoryEventDelegate OnHistory = delegate { };
+
+        private bool _isSystemHistoryEnabled = true;
+
+        /// <summary>
+        ///     Save system messages for history or not (enabled by default)
+        /// </summary>
+        public bool IsSystemHistoryEnabled
+        {
+            get { return this._isSystemHistoryEnabled; }
+            set { this._isSystemHistoryEnabled = value; }
+        }
 
         /// <summary>
         ///     Event for secure chat history
@@ -48,12 +59,17 @@
         /// <param name="chat">chat</param>
         /// <param name="message">message</param>
         /// <param name="time">time of message</param>
-        /// <param name="isIncoming">it's incoming message or not</param>
+        /// <param name="isIncoming">
+        ///     it's incoming message or not, null for system message (skipped if IsSystemHistoryEnabled is false)
+        /// </param>
         public void SaveHistory(object chat, string message, DateTime time, bool? isIncoming)
         {
             if (!isIncoming.HasValue)
             {
-                this.OnHistoryHandle(chat, string.Format("[SYSTEM]{0}", message), time);
+                if (this.IsSystemHistoryEnabled)
+                {
+                    this.OnHistoryHandle(chat, string.Format("[SYSTEM]{0}", message), time);
+                }
             }
             else
             {
